Calling SetHideOnUserClose on a form has no effect today: the form still closes and is gone when the user closes it, although the documentation promises that it will only be hidden. ShowAndActivate likewise does nothing, so a hidden or minimized window cannot be brought back with it. Tool windows that should keep their state between uses need both. Make user closing hide the form while the option is on, let it be switched off again, and make showing bring the window back in front. Shutdown, application exit, modal dialogs and closings already cancelled elsewhere must behave as before. Document that Close also hides.

SetHideOnUserClose takes a form and an enable flag, checks the form for null and returns. The flag is never read, so true and false give the same result: nothing. FormOnFormClosing has the right signature for the job, but it only checks its two arguments, and its own summary says that nothing uses it. ShowAndActivate has the same shape: a null check and then the end of the method, under a summary that promises a visible and activated form.

The two belong together. A form that hides instead of closing is only useful if it can be brought back, and ShowAndActivate is the natural way to do that. Doing only the hiding half would leave a caller with a living but invisible window and a helper that ignores it. So I treat hide and return as one feature and leave the signatures alone.

For the hiding half I use the handler that is already there and attach it to the form's FormClosing event. The alternative would be a base form class with an override, but this is an extension method on Form, so it has to work for any form without changing its ancestry. The method first detaches the handler and then attaches it only when enable is true. Detaching a handler that is not attached is harmless, so calling with true twice still leaves one subscription, and calling with false restores normal closing. The handler is static and the form holds the delegate, so nothing keeps the form alive.

The handler must be selective. It acts only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not blocked by a window that refuses to go away. It also steps aside when Cancel is already true: if an earlier handler has refused the close, perhaps because of unsaved input, the form should stay on screen rather than vanish. Modal forms are skipped as well, because Windows Forms already hides a modal dialog rather than disposing it, and cancelling there would interfere with how ShowDialog ends and what it returns.

One consequence deserves documentation. Windows Forms reports a call to Close with the same UserClosing reason as the X button, so Close in code hides the form too while the option is on. The handler cannot tell the two apart from the event arguments. That fits the existing remark that Dispose is the way to destroy such a form, but the remark says it can only be destroyed that way, which is too strong once shutdown and exit still close it. I reword it to cover both facts.

Take a modeless form with the option on and a closing event with CloseReason.UserClosing and Cancel false. Under the present lines no handler is attached, Cancel stays false, and the form closes and is disposed. Under the new lines Cancel becomes true and Hide runs, so the same instance remains usable. With CloseReason.WindowsShutDown the handler returns early, Cancel stays false, and closing proceeds as it does today.

In ShowAndActivate, Show alone is not enough. A user can close a minimized window from the taskbar, which hides it while WindowState is still Minimized; showing it again would only return a taskbar button. So after Show I set a minimized form to FormWindowState.Normal and then call Activate. A form that was maximized before it was minimized comes back at normal size, since WindowState does not reveal the earlier state; I accept that and say so in the remarks. A form that is merely maximized is left as it is.

Tests should pin down that a user close with the option on leaves the form undisposed and not visible, that enabling twice and disabling once lets it close, that a closing already cancelled leaves it visible, and that a modal form still returns from ShowDialog. For the return path, a form hidden while minimized should end up visible with a Normal window state. Actual foreground activation depends on Windows focus rules, so I would not assert it strictly.

@@ -23,10 +23,20 @@
         /// it can only be hidden.
         /// </summary>
         /// <param name="form"></param>
-        /// <param name="enable"></param>
+        /// <param name="enable">
+        /// <c>true</c> to hide the form instead of closing it; <c>false</c> to let it close normally again.
+        /// </param>
         /// <remarks>
         /// <para>
-        /// If a form uses this method, it can only be destroyed by calling its Dispose method.
+        /// While this is enabled, <see cref="Form.Close"/> only hides the form as well, because it is reported
+        /// with the same close reason as the X button. Call the form's Dispose method to destroy it.
+        /// </para>
+        /// <para>
+        /// Closing for any other reason (for example Windows shutdown or application exit) is not affected,
+        /// and neither are forms shown as modal dialogs.
+        /// </para>
+        /// <para>
+        /// Use <see cref="ShowAndActivate"/> to bring a hidden form back.
         /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -34,17 +44,37 @@
         {
             // Contract requires
             ContractUtils.RequiresNotNull(form, nameof(form));
+
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            form.FormClosing -= FormOnFormClosing;
+            if (enable)
+            {
+                form.FormClosing += FormOnFormClosing;
+            }
         }
 
         /// <summary>
         /// Ensures that the form is visible and activated.
         /// </summary>
         /// <param name="form">Form instance.</param>
+        /// <remarks>
+        /// <para>
+        /// A minimized form is restored to its normal size, even if it was maximized before.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void ShowAndActivate([NotNull] this Form form)
         {
             // Contract requires
             ContractUtils.RequiresNotNull(form, nameof(form));
+
+            form.Show();
+            // A form can be hidden while minimized, so showing it is not always enough.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>
@@ -78,7 +108,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Nothing here uses this handler, and it only checks its arguments.
+        /// Hides a modeless form instead of closing it when the user closes it.
         /// </summary>
         private static void FormOnFormClosing([NotNull] object sender,
             [NotNull] System.Windows.Forms.FormClosingEventArgs formClosingEventArgs)
@@ -86,6 +116,17 @@
             // Contract requires
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(formClosingEventArgs, nameof(formClosingEventArgs));
+
+            var form = (Form)sender;
+            // If another handler has already cancelled the closing, the form has to stay visible.
+            if (formClosingEventArgs.Cancel || form.Modal ||
+                formClosingEventArgs.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            formClosingEventArgs.Cancel = true;
+            form.Hide();
         }
 
         #endregion
